Squad members the player does not control want to fire for as long as they have an enemy target, so their fire is one unbroken stream until the clip is empty or the target is gone. Make them fire in bursts with a short rest between, not all in step with each other. A reload should count as a rest, and a rest should not be cut short by a change of target. The lengths should be tunable, and it should be possible to switch the bursts off. The status text should show when a member is resting. The controlled member's firing must stay as it is.

UpdateFireAiming answers one question for each squad member: does it want to fire now? For the controlled member the answer is FirePressed(). For everyone else it is simply whether aiming.enemyTarget is set. A target therefore means a constant yes, and nothing in that answer ever makes a member ease off while the target stands.

The effect is that several squadmates facing one long-lived target all hold the trigger together. Their shots carry no rhythm, and their clips tend to run down at about the same time. The player's own fire has natural breaks because the player lets go of the screen, so the place to add breaks is the branch for the members nobody is holding a finger down for.

I put the rhythm into the return value of UpdateFireAiming instead of into the logic mode that consumes it. ALM_SquadFire already takes that boolean as its wish to fire, and AIAction_SquadFire2 and AIAction_SquadFire3 both start from base.UpdateFireAiming(controlled). Deciding it here gives all three actions the same behaviour without touching the other two. The signature stays as it is, so both overrides still compile.

The state can be very small. When a burst starts I fix two moments on Time.time: burstEndTime and restEndTime. Before the first the member fires, between the two it rests, and from the second on a new burst may start. Using the clock rather than adding up frame times means an uneven frame rate does not change the lengths. It also means that a second call within the same frame cannot count time twice.

The alternative that suggests itself is squadFiring.timeSinceLastFire, which the status text already prints. It could tie the burst to shots that really leave the weapon. I would then depend on exactly when that value resets and on how long each weapon waits between shots, and a slow weapon could look as if it were resting. A clock on the wish to fire is simpler. Its cost is that time spent turning towards the target counts as part of the burst, which seems acceptable with a burst of around two seconds.

Take a member with burstVariation at 0 and the other defaults, getting a target at time 10. Today the answer is true at 10, at 11.9, at 12.3 and at 12.7 alike. With the bursts, the first call sets burstEndTime to 12 and restEndTime to 12.6. The answer is true at 10 and 11.9, false at 12.3, and true again at 12.7, where a fresh burst begins that lasts until 14.7.

If every member used exactly those lengths, members that spot a target together would also stop together, which would sound worse than the steady stream. Each burst and each rest is therefore scaled by its own random factor. With the default variation of 0.25, a burst lasts between 1.5 and 2.5 seconds and a rest between 0.45 and 0.75. The variation is clamped to the range 0 to 1, so a careless setting cannot produce a negative length.

Losing the target needs two different treatments. During a burst it clears the timing, so the next target gets a full burst at once. During a rest the timing stays, because the rest check comes before the target check. Otherwise a target that drops out for one frame would end the rest early, and the pause would be unreliable exactly when enemies are falling quickly. A change from one target to another leaves the timing alone altogether.

A reload is already a break, and a rest straight after one would feel like a stall. While IsReloading() holds and no rest is running, I clear the timing and return whether there is a target, which is the same answer as today. The logic mode asks IsReloading itself, so it can go on handling the reload as it does now. The first call after the clip is full starts a complete burst. IsReloading goes through the owner's character, and the logic mode checks CanFire too, probably ahead of the aiming; that order is worth confirming.

There can also be stretches when the method is not called at all, since the logic mode consults CanFire. Because both moments are absolute times, such a gap uses up the rest by itself. In the example, a member that stops being asked at 11 and is asked again at 15 is past 12.6 and fires immediately. Asked again at 12.2, it waits only the remaining 0.4 seconds. No separate check for stale state is needed.

The controlled branch clears the timing and then returns FirePressed() as before, so the player never meets a rest, and a member handed back to the AI starts with a full burst. OnRemove clears it as well. A burst or pause length of zero or less turns the feature off and restores the plain target check. ActionStatus adds the word resting after the mode, which tells a deliberate pause from a member that is stuck; outside a rest the text is the same as now. The aim is still updated before any of this, so a resting member keeps tracking. What the logic mode does with the stance when the wish drops for half a second is probably harmless, but I want to watch it in play.

A test should set the variation to 0 and pin the answers on both sides of the two moments, including a target lost and regained in the middle of a rest. It should also check that a reload during a burst is followed by a full burst, that a zero pause gives true for as long as a target exists, and that the controlled member's answer follows FirePressed() even when control arrives during a rest.

@@ -3,8 +3,8 @@
 /// <summary>
 /// The squad member's firing, run from the brain's background through ALM_SquadFire. The member
 /// the player controls aims along the pointer and fires while the screen is held; other members
-/// pick the best enemy target themselves. Firing waits for the raid's section play, the end of
-/// a run-on and a loaded clip.
+/// pick the best enemy target themselves and fire at it in bursts, with a short rest between.
+/// Firing waits for the raid's section play, the end of a run-on and a loaded clip.
 /// </summary>
 public class AIAction_SquadFire : AIAction_SquadMember
 {
@@ -16,7 +16,28 @@
 	/// </summary>
 	public float aimReadyFade = 0.9f;
 
+	/// <summary>
+	/// How long, in seconds, a member the player does not control fires before it rests. Zero
+	/// turns the bursts off.
+	/// </summary>
+	public float burstDuration = 2f;
+
+	/// <summary>
+	/// How long, in seconds, such a member rests between two bursts. Zero turns the bursts off.
+	/// </summary>
+	public float burstPause = 0.6f;
+
+	/// <summary>
+	/// The share by which each burst and rest may be shorter or longer, so the squad does not
+	/// fire and rest in step.
+	/// </summary>
+	public float burstVariation = 0.25f;
+
 	private AIAction_SquadReload squadReload;
+
+	// The current burst runs until burstEndTime, the rest after it until restEndTime.
+	private float burstEndTime = float.NegativeInfinity;
+	private float restEndTime = float.NegativeInfinity;
 
 	public override void InitialiseAction()
 	{
@@ -88,7 +109,7 @@
 
 	/// <summary>
 	/// Updates the member's aim and returns whether it wants to fire: the controlled member along
-	/// the pointer while pressed, the others at their enemy target when they have one.
+	/// the pointer while pressed, the others in bursts at their enemy target when they have one.
 	/// </summary>
 	public virtual bool UpdateFireAiming(bool controlled)
 	{
@@ -97,10 +118,60 @@
 
 		if (controlled)
 		{
+			ResetBurst();
 			return FirePressed();
 		}
 
-		return aiming.enemyTarget != null;
+		return UpdateBurst(aiming.enemyTarget != null);
+	}
+
+	/// <summary>
+	/// Moves the burst timing on and returns whether the member wants to fire. A rest runs its
+	/// full length even if the target changes; a reload counts as a rest.
+	/// </summary>
+	private bool UpdateBurst(bool hasTarget)
+	{
+		if (burstDuration <= 0f || burstPause <= 0f)
+		{
+			ResetBurst();
+			return hasTarget;
+		}
+
+		if (IsBurstResting())
+		{
+			return false;
+		}
+
+		if (!hasTarget || IsReloading())
+		{
+			ResetBurst();
+			return hasTarget;
+		}
+
+		if (Time.time >= restEndTime)
+		{
+			burstEndTime = Time.time + VaryBurstTime(burstDuration);
+			restEndTime = burstEndTime + VaryBurstTime(burstPause);
+		}
+
+		return true;
+	}
+
+	private bool IsBurstResting()
+	{
+		return Time.time >= burstEndTime && Time.time < restEndTime;
+	}
+
+	private float VaryBurstTime(float seconds)
+	{
+		float variation = Mathf.Clamp01(burstVariation);
+		return seconds * Random.Range(1f - variation, 1f + variation);
+	}
+
+	private void ResetBurst()
+	{
+		burstEndTime = float.NegativeInfinity;
+		restEndTime = float.NegativeInfinity;
 	}
 
 	/// <summary>
@@ -121,6 +192,7 @@
 	{
 		base.OnRemove();
 		StopFiringWeapons();
+		ResetBurst();
 	}
 
 	public override string ActionName()
@@ -137,6 +209,10 @@
 	{
 		ALM_SquadFire squadFireALM = logicController.RawLogicMode() as ALM_SquadFire;
 		string mode = (squadFireALM != null) ? squadFireALM.mode.ToString() : "-";
+		if (IsBurstResting())
+		{
+			mode += " resting";
+		}
 		return string.Format("{0} {1} last shot {2:0.00}s", base.ActionStatus(), mode, ownerBrain.squadFiring.timeSinceLastFire);
 	}
 }
